Every enemy picks its next attack type with the same even one-in-four draw, both when it spawns and after each attack. A designer cannot make one enemy favour a certain attack, leave an attack out, or stop the same attack coming up many times in a row. Please make the attack choice tunable per enemy in the inspector: a relative chance for each of the four types, and an optional limit on how often one type may be drawn consecutively. Enemies that leave these settings alone must keep choosing exactly as they do today.

The attack type is held in randomattack, and it is chosen in five places: once in Start, and once near the end of Punchs, Kiblast, Especial and AttackPunch. All five use the same expression, Random.Range(0,4). The integer form of that call excludes its upper bound, so the result is 0, 1, 2 or 3, each with a chance of one in four. Nothing the designer can set has any influence on it.

That matters because the types do not behave alike. The comment on randomattack says that types 2 and 3 wind up only when dist is strictly between 15 and 20, so the mix of types decides a good part of how an enemy feels to fight. At present the only way to get a different mix is to override whole coroutines, since the draw sits inline between waits and flag resets. That is a lot of duplicated behaviour for the sake of one number.

The second half of the need is repetition. Independent even draws remember nothing, so after type 3 has come up twice the chance of a third is still one in four. Weights make this worse: a type with three quarters of the total weight repeats three times out of four. If I offer weights alone, designers who favour a type soon want a ceiling on its runs, so the two settings belong together as one description of how the attack is chosen.

I add two public fields beside randomattack: attackweights, an array indexed by attack type, and maxattackrepeat, an integer where zero or less means no limit. Public fields fit the way this component already exposes its tuning. An array suits the weights better than four separate floats, because the type number is then the index. The comment on the new array spells out which number is which attack, as the inspector only shows element numbers.

The defaults have to preserve today's choice. An enemy already placed in a scene has no saved value for either field, so the array probably arrives empty, and on an instance that Unity has not populated it is null. Both cases count as having no weights. With no weights and no type held back, DrawAttack returns Random.Range(0,attacktypes) with attacktypes equal to 4, which is the very call made now. Even a seeded random sequence therefore gives the same attack types as before.

I also have to decide what an odd array means. A short array such as one with two entries should not throw, so types past its end get weight zero and are never drawn. Negative entries are clamped to zero. If no entry is above zero, there is no usable preference at all, and I treat that like an empty array rather than leave the enemy without an attack. Entries past the fourth are never read.

The weighted draw is the usual walk: sum the weights, roll a float between zero and the sum, then subtract each weight until the roll falls below the current one. Two details need care. The float form of Random.Range can return its upper bound, in which case no comparison succeeds, so I remember the last type that had a positive weight and return it. And a type with zero weight is skipped outright, so it can never be picked through rounding.

Take weights of 3, 1, 0 and 0 with no repeat limit. Under the present lines such a preference cannot be expressed, and types 2 and 3 together still take half of the draws. Under the new lines the sum is 4. A roll of 1.5 is below 3 and gives type 0; a roll of 3.2 is not, leaves 0.2 after the subtraction, and gives type 1. Type 0 comes up three times in four, type 1 once in four, and types 2 and 3 never.

Now add a limit of 2 to those weights. After two draws of type 0 in a row, NextAttack passes 0 as the excluded type, the sum becomes 1, and every possible roll leads to type 1. The count then restarts at 1 for the new type. The long-run share of type 0 drops below three quarters as a result, which is what a limit necessarily does. I prefer holding the type back for one draw over redrawing until something else appears, because a redraw loop never ends when only one type is possible.

That last case needs a defined answer. With weights of 0, 0, 0 and 5 and a limit of 1, the second draw excludes type 3 and nothing else has any weight. The walk finds no candidate and falls back to its starting value, which is the excluded type, so the enemy keeps using type 3. Ignoring the limit is the kinder reading here: the weights say explicitly that the other attacks are unwanted, and the field comment states this rule.

The run is counted in a private field that starts at zero. Before the first draw randomattack may already hold some inspector value, and if the first draw happens to match it, the count goes from zero to one, which is right. Since all five places go through NextAttack, the run spans the spawn choice and every routine. It counts draws rather than attacks actually performed, because a drawn type may well be replaced before it is played out, and the comments say draws for that reason.

I keep the moment of each choice where it is. In Punchs it still happens right after speedbody is shown again and before the half-second wait; in Kiblast it follows the projectile spawn; in Especial it follows the wait of especialcooldown-2 seconds and comes before the especial flag is cleared; in AttackPunch it stays last before yield break. Only the right-hand side of the assignment changes in those places, so the surrounding waits and resets keep their order.

On compatibility, nothing public is renamed or removed, and the new helpers are public virtual like the methods around them, so a derived enemy can replace the draw alone. The enemy tests refer to KeeruEnemyAnimatorNew1 by type, once together with the name ImpulsePunch, and that still compiles. If those tests create the component without inspector data, which is probable, the null check on attackweights keeps the draw working for them.

A test should pin the default first: with both fields untouched and a fixed seed, NextAttack returns the same values as Random.Range(0,4). Then weights of 0, 0, 1 and 0 must always give 2, and a two-entry array must never give 2 or 3. With no weights, a limit of 1 and each result assigned to randomattack, no two neighbouring draws may be equal. Finally, a single positive weight with a limit of 1 must keep returning its own type, and an array of four zeros with the same limit must still vary.

@@ -165,6 +165,27 @@
 	/// end of each attack routine.
 	/// </summary>
 	public int randomattack;
+
+	/// <summary>
+	/// Relative chance of each attack type, indexed like randomattack (0 combo, 1 ki blast, 2 dash,
+	/// 3 especial). A type whose entry is missing, zero or negative is never drawn. While no entry
+	/// is above zero, all four types are equally likely.
+	/// </summary>
+	public float[] attackweights;
+
+	/// <summary>
+	/// How many draws in a row may give the same attack type; 0 or less means no limit. The limit
+	/// is ignored when that type is the only one with a weight.
+	/// </summary>
+	public int maxattackrepeat;
+
+	/// <summary>
+	/// Draws in a row that have given the current randomattack; 0 before the first draw.
+	/// </summary>
+	private int attackrepeats;
+
+	private const int attacktypes = 4;
+
 	public LayerMask layermask;
 
 	/// <summary>
@@ -237,7 +258,7 @@
 		destroyedObj.active = false;
 		dasheffectobj.active = false;
 
-		randomattack = Random.Range(0,4);
+		randomattack = NextAttack();
 
 		// Initial wander point, up to 15 units from the player on x and z, at the player's height.
 		pointtomove = new Vector3(Random.Range(Player.position.x-15,Player.position.x+15), Player.position.y, Random.Range(Player.position.z-15,Player.position.z+15));
@@ -940,7 +961,7 @@
 		}
 
 		speedbody.active = true;
-			randomattack = Random.Range(0,4);
+			randomattack = NextAttack();
 			yield return new WaitForSeconds(0.5f);
 
 			atacando = false;
@@ -966,7 +987,7 @@
 		if(control && invuneravel == 0)
 		Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 
-		randomattack = Random.Range(0,4);
+		randomattack = NextAttack();
 
 		wait = 0;
 
@@ -994,7 +1015,7 @@
 
 		yield return new WaitForSeconds(especialcooldown-2);
 
-		randomattack = Random.Range(0,4);
+		randomattack = NextAttack();
 
 		GetComponent<EnemyAnimator>().especial = false;
 
@@ -1045,11 +1066,88 @@
 
 		dasheffectobj.active = false;
 
-		randomattack = Random.Range(0,4);
+		randomattack = NextAttack();
 
 		yield break;
 	}
 
+	/// <summary>
+	/// Draws the next attack type and counts how often in a row it has come up. Every choice of
+	/// randomattack goes through here, so a run is counted across all attack routines.
+	/// </summary>
+	public virtual int NextAttack () {
+
+		int excluded = -1;
+		if(maxattackrepeat > 0 && attackrepeats >= maxattackrepeat)
+			excluded = randomattack;
+
+		int next = DrawAttack(excluded);
+
+		if(next == randomattack)
+			attackrepeats++;
+		else
+			attackrepeats = 1;
+
+		return next;
+	}
+
+	/// <summary>
+	/// Weighted draw that leaves out the excluded type; -1 excludes nothing.
+	/// </summary>
+	public virtual int DrawAttack (int excluded) {
+
+		if(excluded < 0 && !HasAttackWeights())
+			return Random.Range(0,attacktypes);
+
+		float total = 0;
+		for(int i = 0; i < attacktypes; i ++)
+			total += AttackWeight(i, excluded);
+
+		float roll = Random.Range(0f, total);
+
+		// Stays at the excluded type when nothing else can be drawn. It also covers a roll equal
+		// to total, which no comparison below catches.
+		int last = excluded;
+
+		for(int i = 0; i < attacktypes; i ++){
+			float weight = AttackWeight(i, excluded);
+			if(weight <= 0)
+				continue;
+
+			last = i;
+			if(roll < weight)
+				return i;
+			roll -= weight;
+		}
+
+		return last;
+	}
+
+	public virtual float AttackWeight (int type, int excluded) {
+
+		if(type == excluded)
+			return 0;
+		if(!HasAttackWeights())
+			return 1;
+		if(type >= attackweights.Length)
+			return 0;
+
+		return Mathf.Max(0, attackweights[type]);
+	}
+
+	public virtual bool HasAttackWeights () {
+
+		if(attackweights == null)
+			return false;
+
+		for(int i = 0; i < attacktypes && i < attackweights.Length; i ++){
+			if(attackweights[i] > 0)
+				return true;
+		}
+
+		return false;
+	}
+
 	public virtual void MenosVida () {
 
 	}
